The recently used items screen always presents every recent entry and every pinned entry, and offers no way to narrow them down, so finding one project in a long history means reading all of it. We want to type part of a name and see only matching recent and pinned entries, ignoring case and surrounding spaces, and to reset that easily. The view should be able to tell an empty history from a search without matches. While a search is active, clearing must remove only matching recent entries and its confirmation must say so. Without a search, everything behaves as today.

The two lists the view binds to are plain copies of what the service holds. UpdateRecentlyUsedItems wraps _recentlyUsedItemsService.Items and _recentlyUsedItemsService.PinnedItems in new lists and assigns them, with nothing in between that could leave an entry out. The summaries on the two properties talk about a "selected field", but no selection of any kind takes part in that assignment. So the user gets the whole history or nothing.

The need is therefore a search text that lives on the view model and is applied at the point where the lists are built. That is the one place where both lists are produced, and it already assigns fresh instances so that bound views notice a change. If the filter sits there, a refresh after pinning or unpinning should keep the current search, because the comments describe that refresh as going through the same method.

I could leave filtering to the view, for example with a collection view over the bound lists. The reason I don't is the clear command. It works on the service's Items, not on what is displayed. If only the view knew about the search, a user who narrows the list to two entries and presses clear would lose every recent entry, including those that are hidden. The view model has to know the search in order to make clearing honest.

That makes clearing part of this change and not an extra. With a search active, the confirmation should name the text and the removal should touch only matching recent entries. With no search, the question stays "This will remove all recent document entries. Proceed?" word for word, and every recent entry goes, as now. Pinned entries are left alone in both cases, because the loop only ever reads Items.

There is a small timing matter in that command. It awaits the message box before it removes anything, so the search text could in principle differ by the time the answer arrives. I read the active filter once before asking and hand the same value to ClearRecentDocuments, so what is removed follows the text the user agreed to. The entries themselves are still read from the service at the moment of removal, as they are today, so nothing stale is passed to RemoveItem.

The can-execute check has to follow suit. Today it is true as soon as the service has any recent item. If it stayed that way, a search that matches only pinned entries would leave the clear button enabled, and pressing it would ask a question and then remove nothing. Asking whether any recent item passes the filter closes that gap, and without a filter it gives the same answer as Items.Any().

For matching I choose a plain substring test on the entry's Name with ordinal case-insensitive comparison. The name is probably the full location, since that is what a project is opened by, and Windows paths are not case-sensitive for the user. Splitting the text into separate words would be more lenient, but it also makes clearing by search harder to predict, and folder names with spaces already work with a substring. The null-conditional call means an entry without a name simply does not match, instead of making the refresh throw.

Take two recent entries, C:\Projects\Sales\data.prj and C:\Projects\Stock\data.prj, and one pinned entry, C:\Archive\Sales-old\data.prj. Under the present lines RecentlyUsedItems has 2 entries and PinnedItems has 1, whatever the user is looking for. With the search text " sales ", the active filter becomes "sales"; RecentlyUsedItems then holds only the Sales path and PinnedItems still holds its one entry. Clearing asks about entries that match 'sales', and on Yes only the Sales path is passed to RemoveItem, while the Stock path survives.

With the same data and the text "archive", the recent list is empty and the pinned list has one entry. The present check would allow clearing because the service has two recent items; the new one returns false. With the text "zzz" both lists are empty, although three entries exist. To the view that would look the same as a fresh installation, so I want a separate flag that is true only when a filter is set, the service holds something, and nothing is left to show. For a truly empty history it stays false even while text is typed.

Blank input needs one rule, used everywhere. Null, empty and whitespace-only text all mean that no filter is active, and any other text is trimmed. I put that in a single helper, GetActiveFilter, so the refresh, the can-execute check and the clear command cannot disagree. When it returns null, the matching helper copies the sequence into a new list just as the current lines do, which keeps order and content the same for anyone who never types a search.

Resetting gets its own command, which sets the text to an empty string. It is enabled whenever there is any text at all, including spaces only, because the user still sees something in the box that can be cleared. It is synchronous, so the ordinary Command from Catel fits better than a TaskCommand with nothing to await.

The refresh happens in the setter of the search text, after the value is stored, and only if the text really differs. Without that comparison, writing the same value again would replace both list instances and probably cost the view its selection. I considered a change callback on the property registration, but the setter is easier to follow and needs no registration form that this class does not use already. Setting the text early only fills the lists early, and the next refresh rebuilds them anyway.

Button states should follow along. ShowOpenInExplorerButtons already gates a command purely through a property value, so I expect Catel to re-evaluate commands when a property on the view model changes; the list and text assignments raise such changes too. That is worth confirming in the running screen. The view also needs a text box, a reset button and a message for no matches before users benefit, and that markup has to be handled separately. Until then the text is null and the lists are complete. The constructor comment about when clearing is available, the two summaries and the remark about the ToList copy also need rewording so that they stay true.

Tests should pin down the unfiltered case first: same entries, same order, same confirmation text, and all recent items removed on Yes. After that come case and surrounding spaces, whitespace-only text, and a search that hits only pinned entries, where clearing must be unavailable. A filtered clear should check exactly which items reach RemoveItem, and that answering No removes none. Last, the flag for no matches should be false with an empty service and true with the "zzz" example, and resetting the search should bring back both full lists.

@@ -58,8 +58,11 @@
             _directoryService = directoryService;
             // create all commands
             ClearRecentlyUsedItems = new TaskCommand(OnClearRecentlyUsedItemsExecuteAsync, OnClearRecentlyUsedItemsCanExecute);
+            ClearFilter = new Command(OnClearFilterExecute, OnClearFilterCanExecute);
             // Open, unpin and pin have no can-execute check of their own. OpenInExplorer is gated
-            // by OnOpenInExplorerCanExecute, and clearing depends on the service holding items.
+            // by OnOpenInExplorerCanExecute, clearing the items depends on the service holding
+            // recent items that pass the filter, and clearing the filter depends on there being
+            // filter text.
             OpenRecentlyUsedItem = new TaskCommand<string>(OnOpenRecentlyUsedItemExecuteAsync);
             UnpinItem = new TaskCommand<string>(OnUnpinItemExecuteAsync);
             PinItem = new TaskCommand<string>(OnPinItemExecuteAsync);
@@ -68,7 +71,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the RecentlyUsedItems corresponding to the selected field.
+        /// Gets the recently used items whose name contains the filter text, or all of them when no
+        /// filter is active.
         /// </summary>
         public List<RecentlyUsedItem> RecentlyUsedItems
         {
@@ -82,7 +86,8 @@
         public static readonly PropertyData RecentlyUsedItemsProperty = RegisterProperty("RecentlyUsedItems", typeof(List<RecentlyUsedItem>));
 
         /// <summary>
-        /// Gets the PinnedItems corresponding to the selected field.
+        /// Gets the pinned items whose name contains the filter text, or all of them when no filter
+        /// is active.
         /// </summary>
         public List<RecentlyUsedItem> PinnedItems
         {
@@ -111,34 +116,99 @@
         /// </summary>
         public static readonly PropertyData ShowOpenInExplorerButtonsProperty = RegisterProperty("ShowOpenInExplorerButtons", typeof(bool));
 
+        /// <summary>
+        /// Gets or sets the text that narrows down both lists. Null, empty or whitespace text means
+        /// that no filter is active.
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetValue<string>(FilterTextProperty); }
+            set
+            {
+                // Writing the same text again must not replace the list instances.
+                if (string.Equals(FilterText, value))
+                {
+                    return;
+                }
+
+                SetValue(FilterTextProperty, value);
+
+                UpdateRecentlyUsedItems();
+            }
+        }
+
+        /// <summary>
+        /// Register the FilterText property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData FilterTextProperty = RegisterProperty("FilterText", typeof(string));
+
+        /// <summary>
+        /// Gets whether the filter hides every existing item. Stays false when there are no items at
+        /// all, so a view can tell an empty history from a search without matches.
+        /// </summary>
+        public bool NoItemsMatchFilter
+        {
+            get { return GetValue<bool>(NoItemsMatchFilterProperty); }
+            private set { SetValue(NoItemsMatchFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the NoItemsMatchFilter property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData NoItemsMatchFilterProperty = RegisterProperty("NoItemsMatchFilter", typeof(bool));
+
         #endregion
         public TaskCommand ClearRecentlyUsedItems { get; private set; }
         /// <summary>
-        /// Asks for confirmation first; any result other than Yes leaves the list untouched.
+        /// Asks for confirmation first; any result other than Yes leaves the list untouched. While a
+        /// filter is active, only the matching items are removed.
         /// </summary>
         private async Task OnClearRecentlyUsedItemsExecuteAsync()
         {
-            var result = await _messageService.ShowAsync("This will remove all recent document entries. Proceed?", "Clear recent documents",
+            // Read once before asking, so the removal uses the same filter the user confirmed.
+            var filter = GetActiveFilter();
+            var message = filter == null
+                ? "This will remove all recent document entries. Proceed?"
+                : $"This will remove all recent document entries that match '{filter}'. Proceed?";
+
+            var result = await _messageService.ShowAsync(message, "Clear recent documents",
                 MessageButton.YesNo, MessageImage.Question);
 
             if (result == MessageResult.Yes)
             {
-                ClearRecentDocuments();
+                ClearRecentDocuments(filter);
             }
         }
 
         private bool OnClearRecentlyUsedItemsCanExecute()
         {
-            // Checks only the service's Items, not PinnedItems.
-            return _recentlyUsedItemsService.Items.Any();
-        }
-
-        private void ClearRecentDocuments()
-        {
-            // Iterates over a ToList copy because RemoveItem changes the service's collection, and
-            // removing while enumerating it directly could fail. Only Items are removed; pinned
-            // entries are not touched here.
-            foreach (var recentlyUsedItem in _recentlyUsedItemsService.Items.ToList())
+            // Checks only the service's Items, not PinnedItems. Items hidden by the filter do not
+            // count, since clearing would leave them alone.
+            return GetMatchingItems(_recentlyUsedItemsService.Items, GetActiveFilter()).Any();
+        }
+
+        public Command ClearFilter { get; private set; }
+
+        /// <summary>
+        /// Setting the text refreshes both lists, so they show all items again.
+        /// </summary>
+        private void OnClearFilterExecute()
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool OnClearFilterCanExecute()
+        {
+            // Whitespace does not filter anything, but it is still text that can be cleared.
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        private void ClearRecentDocuments(string filter)
+        {
+            // Iterates over the copy made by GetMatchingItems because RemoveItem changes the
+            // service's collection, and removing while enumerating it directly could fail. Only
+            // Items are removed; pinned entries are not touched here.
+            foreach (var recentlyUsedItem in GetMatchingItems(_recentlyUsedItemsService.Items, filter))
             {
                 _recentlyUsedItemsService.RemoveItem(recentlyUsedItem);
             }
@@ -265,8 +335,35 @@
             // Copies into new lists, so each refresh assigns a different instance and bound views
             // see a changed value. The view then holds snapshots that do not shift when the
             // service's collections change.
-            RecentlyUsedItems = new List<RecentlyUsedItem>(_recentlyUsedItemsService.Items);
-            PinnedItems = new List<RecentlyUsedItem>(_recentlyUsedItemsService.PinnedItems);
+            var filter = GetActiveFilter();
+
+            RecentlyUsedItems = GetMatchingItems(_recentlyUsedItemsService.Items, filter);
+            PinnedItems = GetMatchingItems(_recentlyUsedItemsService.PinnedItems, filter);
+
+            var hasItems = _recentlyUsedItemsService.Items.Any() || _recentlyUsedItemsService.PinnedItems.Any();
+            NoItemsMatchFilter = filter != null && hasItems && !RecentlyUsedItems.Any() && !PinnedItems.Any();
+        }
+
+        /// <summary>
+        /// Returns the trimmed filter text, or null when there is nothing to filter on.
+        /// </summary>
+        private string GetActiveFilter()
+        {
+            return string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.Trim();
+        }
+
+        /// <summary>
+        /// Always returns a new list in the original order. A null filter keeps every item; otherwise
+        /// the name must contain the filter, ignoring case. Items without a name never match.
+        /// </summary>
+        private static List<RecentlyUsedItem> GetMatchingItems(IEnumerable<RecentlyUsedItem> items, string filter)
+        {
+            if (filter == null)
+            {
+                return new List<RecentlyUsedItem>(items);
+            }
+
+            return items.Where(item => item.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
         #endregion
     }
